In the plan picker, moves between the available and selected lists are easy to lose. Refreshing the plans puts the selected list back to what is in settings, and so does the initial load if a plan was moved while it ran. Cancel and the title bar's close button also drop unsaved moves without a word.

Unsaved moves should survive a reload, leaving out any added plan that no longer exists. Closing the window with unsaved moves, other than through Save, should ask first and stay open if the user declines. With nothing unsaved, no question should appear.

The dialog keeps one working list, selectedPlans, and nothing that remembers what that list looked like when it came from settings. The constructor fills it from PM_Settings.GetSelectedPlans, and the load fills it again with the same call once the plans have been fetched. Between those two moments, and after the second, the user can move plans about, but the window has no idea that anything has changed.

That causes both halves of the problem. At the end of a load, selectedPlans is assigned straight from settings, so whatever the user moved and did not save is overwritten just before UpdateSource runs. On the way out, btnCancel_Click only sets DialogResult to false, which closes a modal window at once. The title bar's close button has no check in its way either, as far as this code goes.

Take settings that hold Sales with id 1 and Ops with id 2. The user adds Dev with id 3 and removes Ops, so selectedPlans is Sales and Dev. Today a reload assigns Sales and Ops again: Dev goes back to the available side and Ops reappears as selected. A user who then presses Save without looking closely stores the old selection and believes the new one is stored.

What is missing is a baseline. I add a private savedPlans list, a copy of the selection as settings last held it. Unsaved moves are then simply the difference between the two lists, in both directions. The alternative is a dirty flag raised by each move, but a flag stays raised when a user adds a plan and takes it out again, and it cannot say which moves to put back after a reload. The difference answers both questions.

For the reload I considered asking the user whether to drop the moves, as on closing. I prefer to keep them. Someone who refreshes wants a current list of plans, not a reset, and a question asked before the fetch would miss moves made while it is running. The difference is worked out in ReloadSelection, which is called after the fetched plans are in allPlans, so it includes those late moves too.

With the example above, added is Dev and removed is Ops. The fresh read makes savedPlans Sales and Ops, leaving out the removed plans gives Sales, and Dev is then appended from allPlans. The user ends with Sales and Dev, as before the reload. savedPlans still says Sales and Ops, so the moves still count as unsaved and closing asks about them.

Added plans are taken from allPlans and not carried over as old objects. If Dev was renamed in the meantime, the selected list shows the new name; if it was deleted, it is absent from the fetched plans and drops out. A removed plan that has also gone from settings needs no handling, because there is nothing left to leave out. Plans already in the reread selection are not appended a second time.

I compare plans by PlanId, even though the available list is matched by name. A name can change between two loads, and a removal remembered under the old name would then fail to apply. An id also tells apart two plans with the same name. I use object.Equals so that a missing id cannot throw. This does rest on saved entries carrying their ids, which they probably do, since the fetched plans are mapped with PlanId; it is worth checking against older settings.

For closing, OnClosing is the one spot that covers Cancel, the close button and Alt+F4 together, so btnCancel_Click can stay as it is. The base call comes first, and if something has already vetoed the close I do not ask on top of it. The answer defaults to No, so a stray Enter keeps the window open. When a close is refused, WPF clears the DialogResult that started it, so a later click on Cancel should work again.

Save also closes the window by setting DialogResult, so it must not trigger the question. Once UpdateSelectedPlans has returned, I copy selectedPlans into savedPlans and only then set DialogResult to true, so both differences are empty by the time OnClosing runs. If the write throws, savedPlans is untouched and the moves still count as unsaved, which is the truth.

Two limits are acceptable. Order is ignored, so removing a plan and adding it back moves it to the end of the list without counting as a change, since the same plans are selected. And if the Cancel button is also marked IsCancel in the XAML, WPF may attempt a second close after the user answers No and ask again; that has to be checked there. The five places in the program that construct ManagePlans do so without arguments, and that constructor keeps its shape.

A test should pin down the Sales, Ops and Dev case through a reload, then the same case with Dev missing from the fetched plans, which should leave only Sales, and with Dev renamed, which should show the new name. For closing, it should check that no question appears with no moves, after an add that is undone, or after Save. With a pending move, No should keep the window open with the selection intact, and Yes should close it with settings untouched.

@@ -5,7 +5,8 @@
  * and rebuilds both lists. Add and Remove change selectedPlans in place and then call
  * UpdateSource. That method treats as available every fetched plan whose name is not already
  * selected. Each list has a search box that filters its default collection view by name, ignoring
- * case, and Save writes selectedPlans back to settings.
+ * case, and Save writes selectedPlans back to settings. Moves that are not saved yet survive a
+ * reload of the plans, and closing the window while there are any asks for confirmation first.
  */
 using MahApps.Metro.Controls;
 using PlannerAddIn;
@@ -38,6 +39,11 @@
         /// shows a copy of it.
         /// </summary>
         public List<PlanInfo> selectedPlans = new List<PlanInfo>();
+        /// <summary>
+        /// The selection as settings last held it. Where selectedPlans differs from it, the user
+        /// has moves that are not saved yet.
+        /// </summary>
+        private List<PlanInfo> savedPlans = new List<PlanInfo>();
 
         public ManagePlans()
         {
@@ -45,6 +51,7 @@
             // The saved selection is shown at once, before the plan fetch in OnContentRendered
             // completes.
             selectedPlans = PM_Settings.GetSelectedPlans(LoginInfo.OrganizationName);
+            savedPlans = new List<PlanInfo>(selectedPlans);
             lbxSelectedCol.ItemsSource = new List<PlanInfo>(selectedPlans);
         }
 
@@ -91,8 +98,8 @@
                     OrganizationName = PlannerLib.Consent.GraphApi.LoginInfo.OrganizationName
                 }).ToList();
                 // The selection is read again after the settings are updated from the fetched
-                // plans, so the lists reflect that update.
-                selectedPlans = PM_Settings.GetSelectedPlans(LoginInfo.OrganizationName);
+                // plans, so the lists reflect that update as well as any unsaved moves.
+                ReloadSelection();
                 UpdateSource();
                 ShowProgressBar(false);
             }
@@ -112,12 +119,67 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             PM_Settings.UpdateSelectedPlans(LoginInfo.OrganizationName, selectedPlans);
+            // Nothing is unsaved any more, so OnClosing lets the window close without asking.
+            savedPlans = new List<PlanInfo>(selectedPlans);
             DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, so Cancel and the title bar both
+        /// ask before unsaved moves are dropped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedMoves())
+                return;
+
+            var answer = MessageBox.Show("Your changes to the selected plans have not been saved. Close without saving?", ResourceString.AddInMsgTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved selection again and applies the user's unsaved moves on top of it.
+        /// </summary>
+        private void ReloadSelection()
+        {
+            // The moves are worked out before savedPlans is replaced, because they are the
+            // difference from the old saved selection.
+            List<PlanInfo> added = ExceptPlans(selectedPlans, savedPlans);
+            List<PlanInfo> removed = ExceptPlans(savedPlans, selectedPlans);
+
+            savedPlans = new List<PlanInfo>(PM_Settings.GetSelectedPlans(LoginInfo.OrganizationName));
+            selectedPlans = ExceptPlans(savedPlans, removed);
+
+            // Added plans are taken from the fetched ones, so a renamed plan shows its new name
+            // and a deleted plan drops out.
+            List<PlanInfo> fetched = allPlans.Where(a => added.Any(b => IsSamePlan(a, b))).ToList();
+            selectedPlans.AddRange(ExceptPlans(fetched, selectedPlans));
+        }
+
+        private bool HasUnsavedMoves()
+        {
+            return ExceptPlans(selectedPlans, savedPlans).Count > 0
+                || ExceptPlans(savedPlans, selectedPlans).Count > 0;
+        }
+
+        private List<PlanInfo> ExceptPlans(List<PlanInfo> plans, List<PlanInfo> excluded)
+        {
+            return plans.Where(a => !excluded.Any(b => IsSamePlan(a, b))).ToList();
+        }
+
+        private bool IsSamePlan(PlanInfo first, PlanInfo second)
+        {
+            // The id is compared, not the name, because a plan can be renamed between two loads.
+            return object.Equals(first.PlanId, second.PlanId);
         }
 
         private void UpdateSource()
